The re-tiling of detail sheets cannot be checked before it happens. As soon as it has worked out the sheet grid, it removes the old detail viewports and adds or deletes layouts to match the tile count. If the scale, overlaps or blank-tile threshold turn out wrong, the layouts are already rebuilt. I want an opt-in preview. It should work out the same tiles and show their frames and sheet numbers in model space, changing no layout. A real run afterwards should clean that preview up so it never shows through the new sheets.

Run works in phases, as its summary says. A read-only scan finds the template, the overview and the detail area. A point census fixes the site extent, and tiling decides the sheets. Then it goes straight on to the destructive part: old detail viewports are removed, layouts are added or deleted to match the tile count, and every sheet plus the overview is rebuilt. Between the tiling and the destructive part there is no stopping point. The only feedback the user gets first is log lines, the last of them giving the column and row counts and how many tiles were skipped as blank.

That log line is not enough to judge a layout. Whether a frame cuts through a building, whether a lone strip at the edge deserves its own sheet, or whether MinPts is set too high only becomes clear when the rectangles lie over the drawing. By then the layouts have been cloned or deleted. The file header says the detail layouts are rebuilt from the first one, so a second attempt does not take the user back to the original sheets.

I want an opt-in switch on Opts, next to MinPts, that makes Run stop right after the tiles are numbered. Opts is already the one object that carries Run's tuning knobs, so a plain bool field there is where a caller would look for it. It defaults to false. Existing callers build Opts with object initialisers and never touch this field, so they keep today's behaviour exactly.

The stopping point sits after `keepTiles[i].No = i` and after `Near`, just before `LayoutManager.Current` is fetched. At that point everything about the plan is settled: the tile rectangles in model coordinates, which tiles were kept and their zero-based numbers. Nothing has been written to the database yet. Stopping there means the preview shows exactly what a full run would build with the same options, because it is the same code path up to that line. The preview still raises OvY in place, as a full run would. The Opts documentation already says that raised value carries into later calls, so a preview followed by a real run with the same instance behaves like two real runs would.

For the picture itself, I draw the kept tiles into model space rather than onto a paper layout. The frames live in model coordinates, and a paper layout would need a viewport, which is exactly what the preview must not create. For the layer I reuse IndexLayer. The MarkLayer/IndexLayer documentation states that the point census skips those layers. So preview frames and numbers never feed back into the grid counts, and previewing twice yields the same tiles as previewing once. A new layer would need its own entry in the census filter. A different existing layer would pollute the counts.

Each kept tile gets a closed polyline through its four corners and an MText with the two-digit number `No + 1`. These are the same numbers the sheets and the overview index use, so the preview reads like the eventual index. Sizes are given in paper millimetres and multiplied by the model units per paper mm, `o.Scale / unit`. That gives a 0.5 mm line width, 8 mm text and a 3 mm inset from the top-left corner, as they would look when plotted at the detail scale. The layer is made sure of with `Zones.EnsureLayer(db, tr, IndexLayer, 1, true)`, the same call the file already uses for that layer.

Cleanup is the other half. The same model-space routine first erases every entity on IndexLayer, then draws only if it was given tiles. Called with tiles, it replaces an earlier preview instead of stacking a second set of frames. A full Run calls it with no tiles as the first step inside its document lock, before the old detail viewports are touched. Without that, leftover red frames in model space would show through every new detail viewport and the overview.

I keep this in one private static helper next to AddLink. Clearing and drawing share the layer, the transaction and the model-space record, so both callers use the same code. The transaction inside the helper commits whether or not it drew anything.

The comments have to follow. The file header says Run rebuilds the layouts and calls KeyPlan.Update. With the switch set, it instead draws frames in model space, and KeyPlan.Update is not reached because nothing on the paper side changed. The layer documentation gains the model-space use of IndexLayer. Run's summary gains the early exit and the clearing step.

Take an example from the existing comments: five old detail layouts and eight kept tiles at 1:300. Today a run clones three new layouts and rebuilds all eight sheets. With the preview switch set, no layout is added. Model space gains eight frames of sw by sh units on IndexLayer, numbered 01 to 08 in row-major order, with 2400-unit text set 900 units in from each frame's top-left corner. The run returns a message saying the layouts were left alone. A second preview after lowering MinPts first erases those eight frames, then draws the new set, perhaps nine. A full run afterwards erases them and proceeds exactly as today.

Some edge cases still behave as they do now. The early returns for a missing template, an empty grid or no tile reaching MinPts all come before the preview branch, so they are unchanged. Erasing IndexLayer entities in model space touches only that layer. The census already treats it as reserved, so it should hold nothing a user relies on. A test should check four things. A preview leaves the layout count and viewports unchanged and puts N polylines and N number texts on IndexLayer in model space. A repeated preview does not double them. A full run afterwards leaves no IndexLayer entities in model space, while the overview index texts such as 01 to 04 still appear on the overview layout.

@@ -5,8 +5,9 @@
  * column of a separate drawing into a block and inserts it on every layout carrying key-plan
  * entities. Run finds the model area covered by the old detail viewports, counts model-space
  * points on a coarse grid, and tiles the dense part into overlapping sheets at Opts.Scale. It then
- * rebuilds the detail layouts from the first one and draws numbered frames on the overview layout;
- * Keep and Run call KeyPlan.Update only after their own transactions commit.
+ * rebuilds the detail layouts from the first one and draws numbered frames on the overview layout,
+ * or, with Opts.Preview, only draws the planned frames in model space and leaves every layout as
+ * it is; Keep and a full Run call KeyPlan.Update only after their own transactions commit.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -38,6 +39,12 @@
 		/// </summary>
 		public int MinPts = 30;
 		/// <summary>
+		/// When set, Run stops once the tiles are numbered and only draws each kept tile's frame
+		/// and sheet number in model space on IndexLayer; no viewport or layout is touched, and the
+		/// next Run, preview or full, erases those frames first.
+		/// </summary>
+		public bool Preview;
+		/// <summary>
 		/// Searched from the front: Keep takes the first entry not below the current scale, Run the
 		/// first whose frame fits, so the list must stay ascending for "first" to mean "smallest".
 		/// </summary>
@@ -69,7 +76,8 @@
 	private sealed class Tile { public double X0, Y0, X1, Y1; public int Row, Col, Pts, No; public string Layout; }
 	/// <summary>
 	/// Run erases everything on these two layers before redrawing them and skips them when counting
-	/// model points.
+	/// model points; preview frames go on IndexLayer in model space, where the next Run, preview or
+	/// full, erases them first.
 	/// </summary>
 	public const string MarkLayer = "GALRANO-接图", IndexLayer = "GALRANO-索引";
 	private const string Tag = "GALRANO_RELAYOUT";
@@ -253,9 +261,10 @@
 
 	/// <summary>
 	/// Works in phases: a read-only scan finds template, overview and detail area; a point census
-	/// fixes the site extent; tiling decides the sheets; then old detail viewports are removed,
-	/// layouts are added or deleted to match the tile count, and each sheet and the overview are
-	/// rebuilt.
+	/// fixes the site extent; tiling decides the sheets. With Opts.Preview the run ends there and
+	/// only draws the kept tiles in model space; otherwise model-space preview frames are cleared,
+	/// old detail viewports are removed, layouts are added or deleted to match the tile count, and
+	/// each sheet and the overview are rebuilt.
 	/// </summary>
 	public static string Run(Document doc, Opts o, Action<string> log) {
 		var db = doc.Database;
@@ -441,8 +450,17 @@
 		// above.
 		Tile Near(Tile t, int dr, int dc) => keepTiles.FirstOrDefault(k => k.Row == t.Row + dr && k.Col == t.Col + dc);
 
+		// 预览：只在模型空间画出分幅框和图号，布局一概不动
+		if (o.Preview) {
+			using (doc.LockDocument()) ModelFrames(db, keepTiles, o.Scale / unit);
+			log($"预览：模型空间「{IndexLayer}」层上画了 {keepTiles.Count} 个分幅框，布局没动");
+			return $"视口重排预览：{keepTiles.Count} 张详图，1:{o.Scale}；关掉预览再跑才会重排布局";
+		}
+
 		var mgr = LayoutManager.Current;
 		using (doc.LockDocument()) {
+			// 上次预览留在模型空间的分幅框先擦掉，免得透过新视口显示出来
+			ModelFrames(db, null, 0);
 			// 原详图布局：删掉关键图以外的详图视口（连同裁剪边界），以及接图注释和关键图层上的图形
 			using (var tr = db.TransactionManager.StartTransaction()) {
 				var lts = (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
@@ -632,6 +650,41 @@
 		return $"视口重排完成：{keepTiles.Count} 张详图，统一 1:{o.Scale}";
 	}
 
+	// 预览分幅：先擦掉模型空间 IndexLayer 上的旧图形，tiles 不为空时再画框和图号
+	private static void ModelFrames(Database db, List<Tile> tiles, double k) {
+		// k is model units per paper mm, so line width, text height and inset read as they would
+		// when plotted at the detail scale; null tiles only clears.
+		using var tr = db.TransactionManager.StartTransaction();
+		var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
+		foreach (ObjectId id in ms)
+			if (tr.GetObject(id, OpenMode.ForRead) is Entity e && e.Layer == IndexLayer) { e.UpgradeOpen(); e.Erase(); }
+		if (tiles != null) {
+			Zones.EnsureLayer(db, tr, IndexLayer, 1, true);
+			foreach (var t in tiles) {
+				var pl = new Polyline();
+				pl.SetDatabaseDefaults(db);
+				pl.AddVertexAt(0, new Point2d(t.X0, t.Y0), 0, 0.5 * k, 0.5 * k);
+				pl.AddVertexAt(1, new Point2d(t.X1, t.Y0), 0, 0.5 * k, 0.5 * k);
+				pl.AddVertexAt(2, new Point2d(t.X1, t.Y1), 0, 0.5 * k, 0.5 * k);
+				pl.AddVertexAt(3, new Point2d(t.X0, t.Y1), 0, 0.5 * k, 0.5 * k);
+				pl.Closed = true;
+				pl.Layer = IndexLayer;
+				pl.ColorIndex = 256;
+				ms.AppendEntity(pl); tr.AddNewlyCreatedDBObject(pl, true);
+				var mt = new MText();
+				mt.SetDatabaseDefaults(db);
+				mt.Contents = $"{t.No + 1:00}";
+				mt.TextHeight = 8 * k;
+				mt.Location = new Point3d(t.X0 + 3 * k, t.Y1 - 3 * k, 0);
+				mt.Attachment = AttachmentPoint.TopLeft;
+				mt.Layer = IndexLayer;
+				mt.ColorIndex = 256;
+				ms.AppendEntity(mt); tr.AddNewlyCreatedDBObject(mt, true);
+			}
+		}
+		tr.Commit();
+	}
+
 	// 接图注释：“接 NN / SEE SHEET NN”，没有相邻的就不画
 	private static void AddLink(Tile nb, double x, double y, double rot, AttachmentPoint ap, Database db, Transaction tr, BlockTableRecord ps) {
 		// Sheet numbers are No plus one, e.g. No 4 gives 05; the background mask is 1.2 times the
